Coiled tubing settings written with XmlSerializer don't survive being read back: the saved channels land behind the default ones, so Channels[0] still looks disabled. A loaded instance should hold one entry per channel, in enum order, carrying the saved values, with the XML layout unchanged.

The constructor seeds Channels with eleven entries in enum order, and Channels is a plain List property. XmlSerializer does not replace a list that already exists: it runs the constructor, fetches the list through the getter and adds each element it reads. DatabaseFileManager picks channels by position, such as Channels[0] for depth and Channels[3] for weight, so it meets the defaults, not the saved values. Whether every save path uses XmlSerializer still has to be checked, but the type misbehaves whenever one does.

Take settings where only depth is enabled. The file holds eleven entries, the first with isEnabled true. Reading it today gives 22 entries: Channels[0] is the disabled default and the enabled depth entry sits at Channels[11]. Afterwards the count is 11 and Channels[0].isEnabled is true.

Leaving the constructor's list empty would also stop the doubling, but every fresh instance would lose the entries callers index into. Instead I hide Channels from the XML and let an array property stand for it under the same element name. XmlSerializer builds an array completely and then assigns it, which gives me a setter where saved entries can take their seeded slots by Channel value. The element and item names stay as they are, so existing files remain readable. Channels itself stays an auto-property, so field-based serialization keeps its field. The cost is one more public member, which a property-based JSON writer would also pick up. The XML namespace probably needs no new project reference, but that is worth confirming.

Matching by channel also covers a file with missing or reordered entries: an absent channel keeps its default. A file already saved with 22 entries yields the first match for each channel, which is what positional readers saw when it was saved; the later duplicates are dropped. Tests should pin a round trip with depth enabled, a second round trip that still gives eleven entries, a file lacking one channel, and a file with duplicates.

@@ -2,10 +2,11 @@
  * Holds the serializable coiled tubing view settings: a file path plus one CTFChannelData entry
  * per channel type. The constructor seeds the Channels list with one entry for each
  * CoiledTubingChannels value, in enum order, so a fresh instance starts with eleven entries that
- * callers then fill in.
+ * callers then fill in. Reading saved XML fills those same entries instead of adding more.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using dct;
 namespace dravevo
 {
@@ -48,7 +49,26 @@
 
         public string FACTFilepath { get; set; }
 
+        [XmlIgnore]
         public List<CTFChannelData> Channels { get; set; }
+
+        /// <summary>
+        /// XML form of Channels. XmlSerializer appends to an existing list but assigns an array
+        /// whole, so saved entries can replace the seeded ones; the first entry per channel wins.
+        /// </summary>
+        [XmlArray("Channels")]
+        public CTFChannelData[] SavedChannels
+        {
+            get { return Channels == null ? null : Channels.ToArray(); }
+            set
+            {
+                for (int i = 0; i < Channels.Count; i++)
+                {
+                    CTFChannelData saved = Array.Find(value, c => c.Channel == Channels[i].Channel);
+                    if (saved != null) Channels[i] = saved;
+                }
+            }
+        }
 
 
         public CoiledTubingSettings()
